Looking a battle panel up by type can return the wrong panel. When one registered panel's class derives from another's, asking for the base type returns whichever was registered first, so the derived panel can come back even though a panel of exactly the requested type is registered. Showing or hiding by type then acts on the wrong panel as well. A panel of exactly the requested type should always win, whatever the registration order. If there is none, the first registered subclass panel should still be returned, and null when nothing matches. The comments should state this rule.

GetPanel walks m_panels in registration order and returns the first entry for which `panel is T` holds. That test is true for a panel of type T and equally true for a panel of any class derived from T, so the loop treats the two as equally good answers. Whichever was added earlier wins, and the caller cannot tell that a better match stood further down the list.

The trouble spreads because ShowPanel and HidePanel are both one-line wrappers over GetPanel. If the lookup yields a derived panel, ShowPanel shows that one and the panel the caller named stays as it was. HidePanel has the same fault in the other direction: the derived panel is told to hide while the requested one can remain on screen. Nothing throws in either case, so the only sign is the wrong panel reacting.

Take a concrete case with two made-up classes, PromptPanel and TimedPromptPanel, where the second derives from the first. Suppose the TimedPromptPanel is added first and the PromptPanel second. Today GetPanel<PromptPanel>() looks at index 0, finds that a TimedPromptPanel is a PromptPanel, and returns it. The real PromptPanel at index 1 is never examined, and no type argument singles it out, since PromptPanel is the most specific type it has. With the new lookup, index 0 is only remembered as a subclass match, index 1 passes the exact comparison, and the PromptPanel comes back.

I want to keep the fallback to subclasses, not replace the `is` test with an exact comparison outright. Asking for a base type when only a derived panel is registered works now, and so does asking for an abstract base, where an exact match can never exist. With only a TimedPromptPanel in the list, GetPanel<PromptPanel>() returns it today and must go on doing so. An exact-only test would turn that into null, and ShowPanel and HidePanel would then fail on the call they make to the result.

Another option is to leave the lookup alone and require base panels to be registered before derived ones. That puts a hidden rule on every AddPanel call, and a reordering that looks harmless would quietly change which panel gets shown. Having AddPanel itself sort panels is no better, because it would alter the list order for everything else that reads m_panels. The ambiguity belongs to the lookup, so the lookup is where I settle it.

For the shape of the loop, one pass is enough. Entries that are not T are skipped. An entry whose GetType() equals typeof(T) is returned at once. Otherwise I record its position if no subclass match has been recorded yet, and after the loop I return the panel at that position, if any. Keeping an index with -1 for "none" avoids comparing panels with null to decide whether a fallback exists, so the outcome depends only on types and order. Doing the `is T` test first also means GetType() is never called on a null entry, which the present loop passes over too.

Some results must not move. With several panels of exactly the same type, the first registered one still wins, so a later duplicate remains unreachable through GetPanel. I leave that as it is: with a type as the only key there is no basis for choosing between identical types, and picking the last would change a defined answer. With several different subclasses and no exact match, the first registered subclass is returned, just as now. When nothing matches, the result is still default(T), which is null.

On the calling side, ClientBattle registers a zoom panel, a surrender panel and an outcome panel, in that order, and the battle phases are handed the manager. The phases probably look panels up by type. If those three classes are unrelated to each other, every lookup gives the same panel as before. Whether any of them derives from another still has to be checked, and if one does, a lookup of the base type may now give a different and correct panel. No signature changes, so those calls compile as they are.

The cost hardly matters. The present loop stops at the first match, while the new one may read to the end when only a subclass matches. With a handful of panels that means a few extra type checks and no allocation.

The comments need to move with the behaviour. The header says a type lookup returns the first registered panel that is T or a subclass, which stops being true, so it has to give the order of preference and keep the remark about later panels of the same type. I also want the rule stated on AddPanel, ShowPanel, HidePanel and GetPanel, and a short remark on m_panels about what its order still decides. Someone adding a derived panel will read those members before the body of the loop.

A test should register the derived panel before the base one, ask for the base type and expect the base instance, then repeat with the order reversed and expect the same. It should also pin the fallback with only derived panels registered, the first-wins rule for two panels of one type, and null for an absent type. One case through ShowPanel and one through HidePanel, with the derived panel first, would confirm that both act on the exact panel and leave the derived one untouched.

@@ -2,8 +2,10 @@
  * Keeps the registered battle panels and works with them in three ways. Each frame it shrinks the
  * GameUI root on narrow screens and advances the fade of visible panels. HideAllPanels hides every
  * panel except an optional one. It also finds, shows or hides panels by type. A type lookup
- * returns the first registered panel that is T or a subclass of it, so a later panel of the same
- * type cannot be reached through GetPanel.
+ * prefers a panel whose own type is exactly T, wherever it stands in registration order. Only when
+ * there is none does it fall back to the first registered panel of a subclass of T. Among panels
+ * of the very same type the first registered one wins, so a later one cannot be reached through
+ * GetPanel.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,10 @@
 		/// </summary>
 		private readonly float m_minAspect = 1.7f;
 
+        /// <summary>
+        /// Panels in registration order. For a type lookup the order only decides between panels
+        /// that match the requested type equally well.
+        /// </summary>
         private readonly List<BattlePanel> m_panels = new List<BattlePanel>();
 
         #endregion
@@ -53,29 +59,61 @@
             }
         }
 
+        /// <summary>
+        /// Registers a panel. A panel and one of a subclass of its type may be added in either
+        /// order, since a type lookup prefers the exact type.
+        /// </summary>
         public void AddPanel(BattlePanel panel)
         {
             m_panels.Add(panel);
         }
 
+        /// <summary>
+        /// Shows the panel that GetPanel finds for T. A panel of a subclass is shown only when no
+        /// panel of exactly type T is registered.
+        /// </summary>
         public void ShowPanel<T>() where T : BattlePanel
         {
             GetPanel<T>().Show();
         }
 
+        /// <summary>
+        /// Hides the panel that GetPanel finds for T. A panel of a subclass is hidden only when no
+        /// panel of exactly type T is registered.
+        /// </summary>
         public void HidePanel<T>() where T : BattlePanel
         {
             GetPanel<T>().Hide();
         }
 
+        /// <summary>
+        /// Finds a registered panel by type. The first panel of exactly type T wins. Without one,
+        /// the first panel of a subclass of T is returned.
+        /// </summary>
         public T GetPanel<T>() where T : BattlePanel
         {
-            foreach (BattlePanel panel in m_panels)
+            // Position of the first panel that matches only as a subclass of T, or -1.
+            int subclassIndex = -1;
+            for (int i = 0; i < m_panels.Count; i++)
             {
-                if (panel is T)
+                BattlePanel panel = m_panels[i];
+                if (!(panel is T))
+                {
+                    continue;
+                }
+                if (panel.GetType() == typeof(T))
                 {
                     return panel as T;
                 }
+                // Keep looking: a panel of exactly type T may be registered later.
+                if (subclassIndex < 0)
+                {
+                    subclassIndex = i;
+                }
+            }
+            if (subclassIndex >= 0)
+            {
+                return m_panels[subclassIndex] as T;
             }
             // Returns null when no registered panel is of type T.
             return default(T);
